Writing a datum onto a DATDEF command that already has references only overwrites as many positions as the datum lists. Anything beyond that stays, so a datum cut from three features to two still carries the third in the part program, and one with no references clears nothing. A reference PC-DMIS does not take is also lost silently.

After a write, the command should hold the datum's references and no others, including when only one or none is left. Callers need a way to learn which references did not arrive and which old ones remain. Writing to a fresh command and the returned true or false should stay as they are.

The writer walks refIds and puts one name per entry into FEAT_LIST_FIELD2. It never asks how many entries the command already has. That is harmless on a command that was just added, but ToPcdmisCommand accepts any DATDEF command, including one that is already populated, and there the loop is an overlay and not a replacement.

Take a command whose reference field holds A, B and C, and a datum listing D and E, with each ID resolving to itself. Today D goes to index 1 and E to index 2, and nothing touches index 3. Reading the command back gives D, E, C. The datum says two features and the part program says three, which in a tolerance scheme is a wrong definition and not a cosmetic flaw.

The single-reference case is murkier. With only D in the list, the present branch writes to index 0, while the reader starts at index 1 and the several-reference branch also starts at 1. Whatever index 0 means to PC-DMIS, no write goes to 2 or 3, so B and C have no reason to disappear. With an empty list the loop body never runs and all three old names stay.

The second gap is that the loop looks at nothing after PutText. If a name is not accepted, the method still returns true. The reference list matters to the rest of the program: datums are built by adding to RefIds, and the main dispatcher uses RefIds to decide where an element is moved. A reference that quietly never reaches the command is therefore worth being able to detect.

For the leftovers I take the slot count after the base writer has run and before any reference is written, then blank every filled slot above refIds.Count. In the first example the count is 3, slot 3 is blanked, and D and E go to 1 and 2, so a read gives D, E. With an empty list, slots 3, 2 and 1 are all blanked. Slots that are already empty are skipped, so a fresh command with an empty placeholder receives no extra PutText call.

Blanking is the natural way to remove an entry here because the reader already treats an empty text as no reference. An alternative is to delete the command and add a new one, but that would lose its position in the program and anything else set on it, and the caller's ref variable would have to point somewhere new. That is far too heavy for a shorter list.

I go from the highest slot down. PC-DMIS may keep a blanked slot as an empty entry, or it may close the gap and renumber; I do not know which, and descending order is safe in both cases because the lower slots do not move. Blanking before writing also means the clean-up can never hit a name that was just put there.

The index 0 convention needs care. It was presumably chosen because a new datum with one reference needs it, so I keep it whenever the command reports at most one slot. When the command reports several slots and the datum has one reference, I write to slot 1, the first index the reader looks at. With A, B, C on the command and only D in the list, slots 3 and 2 are blanked and D replaces A at 1. Lists of two or more still start at 1.

To report the outcome, I read the names back after writing and match them against what was sent. Each resolved name consumes one matching entry from the read-back list. A name with no match puts its RefIds entry on the unwritten list, and whatever is left over at the end is a name the datum does not account for. Consuming entries one at a time handles duplicates properly: if D is listed twice and arrives once, one D is reported.

I match by name and not by position, because the read drops empty entries and one rejected reference in the middle would otherwise make every later one look wrong. The cost is that a pure change of order is not reported, which I accept since each name is written to a definite slot. The match ignores case, because PC-DMIS may normalise the case of an ID and that should not count as a lost reference.

I considered making ToPcdmisCommand return false when a reference is missing. False currently means that the command is of the wrong type or the ID is absent, and in those cases no reference is written at all. Mixing a partial success into that would change the result for existing callers, so the outcome gets its own accessors. They are methods returning copies, so a caller cannot alter the record, and a serializer that walks public properties does not pick them up as datum data.

The read-back needs exactly the loop FromPcdmisCommand has, so both should share one helper; two versions of the rule about which indices count and which entries are dropped would drift apart. FromPcdmisCommand still clears and refills the same list object, so a caller holding on to RefIds sees the same behaviour as before. The index range and the filtering of empty texts carry over unchanged.

Some limits belong in the comments. A write that returns false leaves the previous outcome in place, since it never gets as far as the references. An entry that resolves to an empty name can never be read back, so it appears as unwritten, which is the useful answer. If resolving a name throws partway, the surplus slots are already blank, but a partially written list is possible in that situation today as well.

Tests should pin down three references reduced to two, to one and to none, each followed by a read, and the single reference on a fresh command still going to index 0. A command double that refuses one name should yield that ID as unwritten, and one that ignores blanking should yield the old name as left over. What still has to be checked against a real PC-DMIS session is that an empty PutText clears a feature slot and that the read-back sees new text immediately. If blanking turns out not to work, the leftover list at least says so.

@@ -1,9 +1,11 @@
 /*
  * Represents a datum definition (DATDEF_COMMAND) and reads and writes its ID and its list of
  * referenced feature IDs on a PCDLRN command. ToPcdmisCommand writes the ID, runs the base writer,
- * then writes each reference after passing it through GetCommandNameByCommandId. CreateCommand
- * appends a new command and fills it this way. Clone and CompareTo copy and compare the type, the
- * ID and the reference list.
+ * then replaces the command's references with its own, each passed through
+ * GetCommandNameByCommandId. The references are read back afterwards; GetUnwrittenRefIds and
+ * GetLeftoverRefNames tell where the command differs from the list. CreateCommand appends a new
+ * command and fills it this way. Clone and CompareTo copy and compare the type, the ID and the
+ * reference list.
  */
 using PcDmisDispatcher.Enum;
 using PCDLRN;
@@ -26,15 +28,20 @@
 
         public List<string> RefIds { get => refIds; set => refIds = value; }
 
+        // Outcome of the last reference write. It describes that write and not the datum, so it
+        // takes no part in copying or comparing.
+        private readonly List<string> unwrittenRefIds = new List<string>();
+
+        private readonly List<string> leftoverRefNames = new List<string>();
+
         public Datum() { }
 
         public Datum(Command cmd) { FromPcdmisCommand(cmd); }
 
 
         /// <summary>
-        /// Clearing refIds first keeps repeated reads from appending to an earlier list. References
-        /// are read from indices 1 to count, and empty entries are dropped, so the list may be
-        /// shorter than count.
+        /// Clearing refIds first keeps repeated reads from appending to an earlier list. Empty
+        /// entries are dropped, so the list may be shorter than the command's slot count.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
@@ -45,20 +52,16 @@
                 this.id = cmd.GetText(ENUM_FIELD_TYPES.IDENT_FIELD, 0);
 
                 refIds.Clear();
-                int count = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.FEAT_LIST_FIELD2);
-                for (int i = 0; i < count; i++)
-                {
-                    String temp = cmd.GetText(ENUM_FIELD_TYPES.FEAT_LIST_FIELD2, i + 1);
-                    if (temp != String.Empty)
-                    {
-                        this.refIds.Add(temp);
-                    }
-                }
+                this.refIds.AddRange(ReadReferenceNames(cmd));
 
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// References already on the command are replaced, not added to. The result is true even if
+        /// some reference did not arrive; GetUnwrittenRefIds and GetLeftoverRefNames tell that.
+        /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             if (cmd.Type == OBTYPE.DATDEF_COMMAND)
@@ -78,25 +81,104 @@
 
                 base.ToPcdmisCommand(ref cmd);
 
-                for (int i = 0; i < refIds.Count; i++)
-                {
-                    String refPcdmisId = GetCommandNameByCommandId(this.RefIds[i]);
-                    // A single reference goes to index 0. With several, they go to indices 1, 2
-                    // and so on; for example, ["A","B"] fills indices 1 and 2.
-                    if (this.refIds.Count == 1)
-                    {
-                        cmd.PutText(refPcdmisId, ENUM_FIELD_TYPES.FEAT_LIST_FIELD2, i);
-                    }
-                    else
-                    {
-                        cmd.PutText(refPcdmisId, ENUM_FIELD_TYPES.FEAT_LIST_FIELD2, i + 1);
-                    }
-                }
+                WriteReferences(cmd);
 
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Entries of RefIds whose names were not on the command after the last write, in RefIds
+        /// order. Empty before the first write. A ToPcdmisCommand call that returns false writes no
+        /// references and leaves the earlier outcome in place.
+        /// </summary>
+        public List<string> GetUnwrittenRefIds()
+        {
+            return new List<string>(unwrittenRefIds);
+        }
+
+        /// <summary>
+        /// Names that were still on the command after the last write although RefIds does not
+        /// account for them. These are names as PC-DMIS gives them, not command IDs.
+        /// </summary>
+        public List<string> GetLeftoverRefNames()
+        {
+            return new List<string>(leftoverRefNames);
+        }
+
+        /// <summary>
+        /// Reads the references from indices 1 to count and drops empty entries.
+        /// </summary>
+        private static List<string> ReadReferenceNames(Command cmd)
+        {
+            List<string> names = new List<string>();
+            int count = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.FEAT_LIST_FIELD2);
+            for (int i = 0; i < count; i++)
+            {
+                String temp = cmd.GetText(ENUM_FIELD_TYPES.FEAT_LIST_FIELD2, i + 1);
+                if (temp != String.Empty)
+                {
+                    names.Add(temp);
+                }
+            }
+            return names;
+        }
+
+        private void WriteReferences(Command cmd)
+        {
+            int slotCount = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.FEAT_LIST_FIELD2);
+
+            // Blank the slots this datum does not fill. Going from the highest down keeps the
+            // remaining indices valid even if PC-DMIS closes the gap.
+            for (int slot = slotCount; slot > refIds.Count; slot--)
+            {
+                if (cmd.GetText(ENUM_FIELD_TYPES.FEAT_LIST_FIELD2, slot) != String.Empty)
+                {
+                    cmd.PutText(String.Empty, ENUM_FIELD_TYPES.FEAT_LIST_FIELD2, slot);
+                }
+            }
+
+            // A single reference goes to index 0, unless the command already had several slots.
+            // Otherwise they go to indices 1, 2 and so on; ["A","B"] fills indices 1 and 2.
+            int firstIndex = (refIds.Count == 1 && slotCount <= 1) ? 0 : 1;
+
+            List<string> sentNames = new List<string>();
+            for (int i = 0; i < refIds.Count; i++)
+            {
+                String refPcdmisId = GetCommandNameByCommandId(this.RefIds[i]);
+                cmd.PutText(refPcdmisId, ENUM_FIELD_TYPES.FEAT_LIST_FIELD2, firstIndex + i);
+                sentNames.Add(refPcdmisId);
+            }
+
+            RecordWriteOutcome(cmd, sentNames);
+        }
+
+        /// <summary>
+        /// Each sent name uses up one equal name on the command, so duplicates are counted. Case
+        /// and order are ignored. sentNames runs parallel to refIds.
+        /// </summary>
+        private void RecordWriteOutcome(Command cmd, List<string> sentNames)
+        {
+            unwrittenRefIds.Clear();
+            leftoverRefNames.Clear();
+            leftoverRefNames.AddRange(ReadReferenceNames(cmd));
+
+            for (int i = 0; i < sentNames.Count; i++)
+            {
+                String sentName = sentNames[i];
+                int found = leftoverRefNames.FindIndex(
+                    name => string.Equals(name, sentName, StringComparison.OrdinalIgnoreCase));
+                if (found >= 0)
+                {
+                    leftoverRefNames.RemoveAt(found);
+                }
+                else
+                {
+                    unwrittenRefIds.Add(this.refIds[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when the element is disabled and AddOnlyIfEnabled is set. It throws
         /// NotSupportedException unless Type is DATDEF_COMMAND, before any command is added.
